Text criteria can only ask the positive question. A dependency that offers the full set of text operators lets a user pick equals, equals with case, begins with, contains, ends with or empty, but there is no way to say that a text must not match, or must be filled in. Please give each of these six an opposite with a readable label, offered wherever the full text set is offered today and listed after the existing choices. Each opposite should treat case and missing text as its positive form does. Existing choices, their order and saved criteria must keep working.

The text side of the operator enum is one-sided. eEqualTo through eEmpty occupy bits 6 to 11, and eStrings is eContainment plus eEmpty, so a dependency that allows eStrings offers six ways to say that a text matches and none to say that it does not. A user who wants everyone whose value does not end in some suffix, or everyone whose value is filled in, has no operator to select.

The gap runs through four places that have to agree: the enum, the label in OpString, the expansion in AllowedOpsList and the string overload of DoCompare. If only the enum grows, OpString labels the new value "Aggregate", AllowedOpsList never yields it, and DoCompare returns false for it, which is what its comment promises for any operator it does not list. None of these failures is loud, so I want to handle all four together.

There is a partial answer already, because the string overload accepts eNotEqual and compares without regard to case. I could simply put eNotEqual into eStrings. I decide against it for two reasons. It covers only one of the six opposites, and AllowedOpsList yields eNotEqual near the front, so it would become the first choice in every text list. Any dialog that preselects the first entry would then probably start on a negative.

Another option is a separate negation flag on the dependency, applied to whatever DoCompare returns. That needs somewhere to be stored, and the saved row would have to grow for it. It would also turn the false that DoCompare returns for an unsupported operator into true, which is a bad default for criteria. Distinct operators avoid both problems, since the chosen operator is already an integer value.

So I add six members on bits 12 to 17, each six places above its positive form: eEqualTo at bit 6 pairs with eNotEqualTo at bit 12, and eEmpty at bit 11 pairs with eNotEmpty at bit 17. No existing member changes its number, so an operator value stored earlier still means the same thing. The new numbers are only understood by a program that knows them, which is natural for a new choice.

The composites need some care. I leave eContainment alone, because a dependency that asks for exactly that set should keep exactly that set. A new eExclusion groups the five negated matches, and eStrings takes in eExclusion and eNotEmpty. Its numeric value grows from 4032 to 262080. Any dependency that assigns eStrings therefore offers the new operators without being touched, and that is the visible change we want.

eAllOps already sets every bit, so it starts to include the new operators as soon as they have names. Its comment says that the list yields twelve named single operators; that number becomes eighteen. A dependency that allows eAllOps while comparing something other than text would show six choices that its comparison probably does not understand, so it is worth checking whether any does that.

In AllowedOpsList I would rather not append six more copies of the same three-line test to the twelve already there. A forgotten block is exactly how an operator becomes selectable in code but absent from the list. I put the order in one static array and let the property walk it. The array starts with the twelve operators in the order in which the present tests run, including eBeginsWith before eContains, and then continues with the negated ones. The special case for eNone returns before the loop, so it is not affected.

For an example, take AllowedOps equal to eStrings. The present property yields eEqualTo, eEqualToCS, eBeginsWith, eContains, eEndsWith and eEmpty. With the array it yields those same six in the same positions, followed by eNotEqualTo, eNotEqualToCS, eNotBeginsWith, eNotContains, eNotEndsWith and eNotEmpty. With AllowedOps equal to eDateTime both versions yield the same six comparison operators, because none of the new bits is set there.

In DoCompare every negated case makes the same call as its positive form and inverts the answer. Case handling follows from that: eNotEqualTo ignores case, while eNotEqualToCS and the three negated partial matches respect it. For a column value of "Smith" and a test value of "th", eEndsWith gives true and eNotEndsWith gives false; for "Jones" they give false and true. Under the present lines the number of eNotEndsWith, 65536, matches no case, so both names give false.

Missing text deserves an explicit decision. The method treats a null column value as an empty string, and I keep that for the opposites. A null value is therefore not accepted by eNotEmpty, and it is accepted by eNotEndsWith with "th", since an empty text does not end in "th". That makes each pair exact complements, which is easier to explain than a third outcome for nulls. A user who wants only filled-in values can add a second dependency with eNotEmpty. I record the rule in the comment, because it is the point most likely to surprise someone.

The labels follow the style of the present ones and go through the same CTranslator call, with the English text as the second argument. I use "Does Not Equal" rather than reusing "Not Equal", so that the two operators stay distinguishable if a dependency ever allows both. Translated resources for the new entries will probably be wanted later; I expect the English text to serve until then, though that still has to be checked.

One matter lies with the subclasses. Dep_Person passes a text and its value straight to DoCompare, so there the new operators act on a single value. A dependency that evaluates several rows and succeeds as soon as one matches would read "does not contain" as "some row does not contain", not "no row contains". Whether any text dependency works that way should be checked, but the comparison of one value is right in either case, so it does not change the design here.

Tests should pin down four things. Each of the six pairs must give opposite answers for a matching text, a non-matching text, a text that differs only in case, an empty text and null. AllowedOpsList must keep its first six entries for eStrings and add the new six after them, must yield eighteen for eAllOps and must leave eContainment at five. OpString must return a distinct label, never "Aggregate", for every operator in the list. Finally, the numeric values of the present operators should be asserted, since stored criteria depend on them.

@@ -18,8 +18,9 @@
 
   /// <summary>
   /// Each single operator is its own bit, so any set of them can be OR'ed into AllowedOps. The
-  /// composite members group operators by value type; for example eStrings covers bits 6 to 11,
-  /// that is eEqualTo through eEmpty.
+  /// composite members group operators by value type; for example eStrings covers bits 6 to 17,
+  /// that is eEqualTo through eEmpty and their negated forms eNotEqualTo through eNotEmpty.
+  /// The numbers are stored with each dependency, so existing members must keep their bits.
   /// </summary>
   [Flags]
   public enum EOperations {
@@ -37,20 +38,29 @@
     eEndsWith = 1 << 10,
     eEmpty = 1 << 11,
 
+    // Negated string operators, each six bits above its positive form
+    eNotEqualTo = 1 << 12,
+    eNotEqualToCS = 1 << 13,
+    eNotContains = 1 << 14,
+    eNotBeginsWith = 1 << 15,
+    eNotEndsWith = 1 << 16,
+    eNotEmpty = 1 << 17,
+
     eEquality = eEqual|eNotEqual, // valid for bool & date
     eLess = eLessThan|eLessOrEqual,
     eGreater = eGreaterThan|eGreaterOrEqual,
     eInequality = eLess|eGreater,
     eContainment = eEqualTo|eEqualToCS|eContains|eBeginsWith|eEndsWith,
+    eExclusion = eNotEqualTo|eNotEqualToCS|eNotContains|eNotBeginsWith|eNotEndsWith,
 
     eBoolean = eEquality,
-    eStrings = eContainment|eEmpty,
+    eStrings = eContainment|eEmpty|eExclusion|eNotEmpty,
     eDateTime = eEquality|eInequality,
     eNumeric = eEquality|eInequality,
 
     /// <summary>
     /// Sets every bit, including bits with no named operator; AllowedOpsList still yields only the
-    /// twelve named single operators for it.
+    /// eighteen named single operators for it.
     /// </summary>
     eAllOps = (int)~0
   }
@@ -175,14 +185,46 @@
       case EOperations.eContains: return CTranslator.TranslateInternal(EOperations.eContains, "Contains", (ResourceManager)null);
       case EOperations.eBeginsWith: return CTranslator.TranslateInternal(EOperations.eBeginsWith, "Begins With", (ResourceManager)null);
       case EOperations.eEmpty: return CTranslator.TranslateInternal(EOperations.eEmpty, "Empty", (ResourceManager)null);
+      case EOperations.eNotEqualTo: return CTranslator.TranslateInternal(EOperations.eNotEqualTo, "Does Not Equal", (ResourceManager)null);
+      case EOperations.eNotEqualToCS: return CTranslator.TranslateInternal(EOperations.eNotEqualToCS, "Does Not Equal (case sensitive)", (ResourceManager)null);
+      case EOperations.eNotEndsWith: return CTranslator.TranslateInternal(EOperations.eNotEndsWith, "Does Not End With", (ResourceManager)null);
+      case EOperations.eNotContains: return CTranslator.TranslateInternal(EOperations.eNotContains, "Does Not Contain", (ResourceManager)null);
+      case EOperations.eNotBeginsWith: return CTranslator.TranslateInternal(EOperations.eNotBeginsWith, "Does Not Begin With", (ResourceManager)null);
+      case EOperations.eNotEmpty: return CTranslator.TranslateInternal(EOperations.eNotEmpty, "Not Empty", (ResourceManager)null);
     }
     return "Aggregate";
   }
 
   /// <summary>
-  /// Expands the AllowedOps bit set into single operators. The order is fixed, but eBeginsWith
-  /// comes before eContains even though its bit is higher; for example eStrings yields EqualTo,
-  /// EqualToCS, BeginsWith, Contains, EndsWith, Empty.
+  /// Every single operator, in the order AllowedOpsList yields them. An operator that is missing
+  /// here is never offered, even when its bit is set in AllowedOps.
+  /// </summary>
+  private static readonly EOperations[] sOpOrder = {
+    EOperations.eEqual,
+    EOperations.eNotEqual,
+    EOperations.eLessThan,
+    EOperations.eLessOrEqual,
+    EOperations.eGreaterThan,
+    EOperations.eGreaterOrEqual,
+    EOperations.eEqualTo,
+    EOperations.eEqualToCS,
+    EOperations.eBeginsWith,
+    EOperations.eContains,
+    EOperations.eEndsWith,
+    EOperations.eEmpty,
+    EOperations.eNotEqualTo,
+    EOperations.eNotEqualToCS,
+    EOperations.eNotBeginsWith,
+    EOperations.eNotContains,
+    EOperations.eNotEndsWith,
+    EOperations.eNotEmpty
+  };
+
+  /// <summary>
+  /// Expands the AllowedOps bit set into single operators. The order is fixed by sOpOrder, where
+  /// eBeginsWith comes before eContains even though its bit is higher; for example eStrings yields
+  /// EqualTo, EqualToCS, BeginsWith, Contains, EndsWith, Empty and then their negated forms in the
+  /// same order.
   /// </summary>
   public List<EOperations> AllowedOpsList {
     get {
@@ -194,41 +236,10 @@
         return retVal;
       }
 
-      if ((AllowedOps & EOperations.eEqual) != 0) {
-        retVal.Add(EOperations.eEqual);
-      }
-      if ((AllowedOps & EOperations.eNotEqual) != 0) {
-        retVal.Add(EOperations.eNotEqual);
-      }
-      if ((AllowedOps & EOperations.eLessThan) != 0) {
-        retVal.Add(EOperations.eLessThan);
-      }
-      if ((AllowedOps & EOperations.eLessOrEqual) != 0) {
-        retVal.Add(EOperations.eLessOrEqual);
-      }
-      if ((AllowedOps & EOperations.eGreaterThan) != 0) {
-        retVal.Add(EOperations.eGreaterThan);
-      }
-      if ((AllowedOps & EOperations.eGreaterOrEqual) != 0) {
-        retVal.Add(EOperations.eGreaterOrEqual);
-      }
-      if ((AllowedOps & EOperations.eEqualTo) != 0) {
-        retVal.Add(EOperations.eEqualTo);
-      }
-      if ((AllowedOps & EOperations.eEqualToCS) != 0) {
-        retVal.Add(EOperations.eEqualToCS);
-      }
-      if ((AllowedOps & EOperations.eBeginsWith) != 0) {
-        retVal.Add(EOperations.eBeginsWith);
-      }
-      if ((AllowedOps & EOperations.eContains) != 0) {
-        retVal.Add(EOperations.eContains);
-      }
-      if ((AllowedOps & EOperations.eEndsWith) != 0) {
-        retVal.Add(EOperations.eEndsWith);
-      }
-      if ((AllowedOps & EOperations.eEmpty) != 0) {
-        retVal.Add(EOperations.eEmpty);
+      foreach (EOperations op in sOpOrder) {
+        if ((AllowedOps & op) != 0) {
+          retVal.Add(op);
+        }
       }
       
       return retVal;
@@ -557,6 +568,8 @@
   /// <summary>
   /// A null column value is treated as "", so eEmpty matches null. eEqualTo, eNotEqual and the
   /// ordering operators ignore case, while BeginsWith, Contains and EndsWith are case sensitive.
+  /// Each negated operator is the exact opposite of its positive form, with the same case rule, so
+  /// null fails eNotEmpty but passes, for example, eNotContains with a non-empty test value.
   /// Any operator not listed, including eEqual, returns false.
   /// </summary>
   protected bool DoCompare(string c, TestValue_String v) {
@@ -572,6 +585,18 @@
         return c.Length == 0;
       case EOperations.eEndsWith:
         return c.EndsWith(v.Value);
+      case EOperations.eNotBeginsWith:
+        return !c.StartsWith(v.Value);
+      case EOperations.eNotContains:
+        return !c.Contains(v.Value);
+      case EOperations.eNotEmpty:
+        return c.Length != 0;
+      case EOperations.eNotEndsWith:
+        return !c.EndsWith(v.Value);
+      case EOperations.eNotEqualTo:
+        return string.Compare(c, v.Value, true) != 0;
+      case EOperations.eNotEqualToCS:
+        return string.Compare(c, v.Value, false) != 0;
       case EOperations.eEqualTo:
         return string.Compare(c, v.Value, true) == 0;
       case EOperations.eNotEqual:
